Several values on the settings record follow from another choice, but nothing shows it when the choice is made. Picking an SMS provider fills in gateway defaults without announcing them. Turning on the combined fee entry leaves the two separate fee options ticked and editable, although saving clears them. A font's style and size stay stale until its name is read. Dependent values should be right and visible at once. While combined entry is on, the separate options should be off and locked, and they stay off if it is turned off again. Loading a record must not alter its gateway fields or fee options.

Three parts of this class have the same fault. One property decides the value of others, but the others either change without telling anyone or change much later than they should. The gateway fields, the fee switches and the font companions are all plain auto-properties, so assigning them from code raises no change notification. An administrator looking at the form can therefore be looking at values that are already out of date.

The provider case is the simplest. The Provider setter goes through SetPropertyValue and then assigns the URL, send format, route, flash and channel. Provider announces its own change, but those five are auto-properties, so an editor bound to SMSRoute has no signal to read its value again. The defaults are in the object while the form probably still shows the old text.

The fee case is about timing. The rule that TransportHostelFee overrides TransportFee and HostelAndMessFee is applied only in OnSaving. Take a record with TransportFee true on which someone sets TransportHostelFee to true. Today TransportFee still reads true until the save, when it becomes false. With the new setter it reads false as soon as the combined option is set, and the save then finds nothing left to clear.

The appearance rules on the two single options do not help. They are named "Disable Settings.TransportFee" and "Disable Settings.HostelAndMessFee", yet what they apply is Visibility Show, which disables nothing. I switch both to Enabled = false, which is what their names promise. I also write the criterion as TransportHostelFee = True, so that a boolean is compared with a boolean and not with quoted text.

The font case comes from doing the work in a getter. The FontName setter stores the raw string, and only the next read splits it and fills Bold and FontSize. On a new record, assign "Name|Bold|12" and read Bold first: today that gives FontStyle.Regular, and FontSize gives 0. Read FontName and then Bold, and the same object answers Bold and 12. After the change, the order of reading no longer matters, because all three values are settled when the assignment returns. TamilFontName has the same flaw and gets the same treatment.

For notifications I use the pattern Provider already follows: a backing field and SetPropertyValue with the property's name. The public names and types stay as they are, so the persistent members should map to the same columns. I could instead have raised extra notifications from the Provider setter alone, but then any other code that assigns SMSUrl would still be silent. Putting the notification in each dependent property covers every route to it.

Provider and TransportHostelFee also get ImmediatePostData. Without it, the form may hold the new choice in the editor until focus moves on, and the dependent values would follow only then. The attribute makes the choice reach the object at once, and the notifications bring the results back to the form. The appearance rules need both as well, since they are presumably evaluated again when the object reports a change.

The fee rule now has two callers, the setter and OnSaving, so I put it in one small method, ReconcileFeeOptions. I keep the call in OnSaving because the setter alone is not enough: code can still set TransportFee to true after the combined option is on, and a stored record may already hold both. The call stays ahead of the Captions copy, so those members still receive the cleared values.

One consequence is visible. Today someone can turn the combined option on and off again before saving, and the single options keep their ticks. With immediate clearing those ticks are gone, and turning the combined option off does not bring them back. I accept that: remembering earlier ticks would need hidden state, and the form would again hold something it does not show.

Loading needs care, because a setter that derives values must not do so while XPO fills the object. TransportHostelFee returns early when IsLoading is true, just as Provider does, so a stored record with both kinds of option on keeps them until it is saved. In that state the single options appear ticked but locked. The gateway setters derive nothing, so they need no such check.

Fonts need one more step on load. If storage holds a packed string, splitting it in the setter could fill Bold only for the stored Bold column to overwrite it, depending on the order of the columns. So while loading, the setter keeps the raw text, and OnLoaded splits it once every column is in place. OnLoaded writes the fields directly and raises nothing, which means that opening a record does not mark it as changed. The old getter also wrote the name field without a notification, so this is no new kind of behaviour.

The splitting itself must give the same results for odd input. Today the name is taken first, then the style is parsed, then the size, and any exception stops the rest. With "Name|Wide|12" the name becomes "Name", the style parse fails and the size is left alone. With "Name|Bold|abc" the style is taken and the size stays. A bare "Name" changes neither companion, and null stays null. UnpackFont keeps that order using TryParse, which also removes the empty catch. The size is still parsed under the current culture, as Convert.ToDouble does.

In the font setters I assign the style and size before the name, so a listener that reacts to a new FontName finds the companions already in step. The notification for FontName now carries the bare name, where it used to carry the packed string. A handler that reads the packed text from the event arguments would notice; that seems unlikely, since reading the property has always returned the bare name, but it is worth a search. Assigning the same name with another size raises a change for FontSize only.

Tests should pin down each dependency. Setting a provider should raise a change for each gateway field whose value differs, and loading a record should leave those fields as stored. Turning on TransportHostelFee should clear both single options at once, and setting TransportFee afterwards should still end as false after a save. For fonts, reading Bold and FontSize before FontName should give Bold and 12 for "Name|Bold|12", and the malformed inputs above should leave the same companions as now. I would also check by hand that the form refreshes and locks the options, and that clearing a switch inside OnSaving, which now raises a change, leaves the form unmodified after the commit.

@@ -4,7 +4,9 @@
  * OnSaving first reconciles the fee switches and then copies a chosen subset of these values into
  * the Captions members, so those members hold the values of the record last saved. The Provider
  * setter fills the SMS gateway fields with defaults when the provider is changed interactively.
- * Reading a font property unpacks a pipe-separated value into its hidden bold and size companions.
+ * Turning on the combined fee entry clears the two single fee options at once. Setting a font
+ * property splits a pipe-separated value into the name and its hidden bold and size companions; a
+ * packed value that comes from storage is split once the record has been loaded.
  * The SchoolId rules allow at most one record per school.
  */
 using System;
@@ -29,14 +31,24 @@
     [System.ComponentModel.DisplayName("Settings")]
     public class Settings : BaseObject, ISchoolDependent {
         /// <summary>
-        /// Backing field for FontName; it holds either a packed "name|style|size" string or, once
-        /// FontName has been read, just the name part.
+        /// Backing field for FontName. It holds just the name part; only while XPO is loading the
+        /// record can it hold a packed "name|style|size" string, which OnLoaded then splits.
         /// </summary>
         string Fname;
         /// <summary>
-        /// Backing field for TamilFontName, packed and unpacked the same way as Fname.
+        /// Backing fields for Bold and FontSize, the companions of FontName.
+        /// </summary>
+        FontStyle objBold;
+        double objFontSize;
+        /// <summary>
+        /// Backing field for TamilFontName, kept the same way as Fname.
         /// </summary>
         string TamilFname;
+        /// <summary>
+        /// Backing fields for TamilBold and TamilFontSize, the companions of TamilFontName.
+        /// </summary>
+        FontStyle objTamilBold;
+        double objTamilFontSize;
 
         public Settings(Session session)
             : base(session) {
@@ -46,19 +58,43 @@
             base.AfterConstruction();
         }
         /// <summary>
+        /// Runs after XPO has filled the record. Font values that were stored packed are split
+        /// here, when the stored style and size can no longer overwrite the result. The fields are
+        /// written directly, so loading does not mark the record as changed.
+        /// </summary>
+        protected override void OnLoaded() {
+            base.OnLoaded();
+            UnpackFont(ref Fname, ref objBold, ref objFontSize);
+            UnpackFont(ref TamilFname, ref objTamilBold, ref objTamilFontSize);
+        }
+        /// <summary>
+        /// Splits a "name|style|size" value. The name is always reduced to its first part. The
+        /// style is replaced only when the second part is a valid FontStyle, and the size only when
+        /// the style was valid and the third part is a number; otherwise they keep their values.
+        /// </summary>
+        static void UnpackFont(ref string name, ref FontStyle style, ref double size) {
+            if (name == null) return;
+            String[] f = name.Split('|');
+            name = f[0];
+            FontStyle newStyle;
+            if (f.Length < 2 || !Enum.TryParse<FontStyle>(f[1], true, out newStyle)) return;
+            style = newStyle;
+            double newSize;
+            if (f.Length > 2 && Double.TryParse(f[2], out newSize)) {
+                size = newSize;
+            }
+        }
+        /// <summary>
         /// Runs before XPO writes the record. The base call comes first, then the fee switches are
         /// reconciled, then values are mirrored into Captions.
         /// </summary>
         protected override void OnSaving() {
             base.OnSaving();
-            // The combined separate-entry option overrides the two single options: with
-            // TransportHostelFee true, both are cleared and saved as false. This must come before
-            // the Captions copy so that ShowTransportFee and ShowHotelFee receive the cleared
-            // values.
-            if (TransportHostelFee) {
-                HostelAndMessFee = false;
-                TransportFee = false;
-            }
+            // The TransportHostelFee setter already applies this rule. It is repeated here for a
+            // single option that was set afterwards and for records stored with both kinds on. It
+            // must come before the Captions copy so that ShowTransportFee and ShowHotelFee receive
+            // the cleared values.
+            ReconcileFeeOptions();
             // Several targets are named differently from their sources: Transport feeds
             // NewTransport, Library feeds NewMember, ApplicationFee feeds AppliFeeLedger and
             // PassWord feeds FromPassword. Keep each pair in step when renaming.
@@ -128,6 +164,7 @@
         /// SMS
         /// </summary>
         eSMSProvider objProvider;
+        [ImmediatePostData]
         public eSMSProvider Provider {
             get { return objProvider; }
             set {
@@ -137,7 +174,9 @@
                 if (!SetPropertyValue("Provider", ref objProvider, value) || IsLoading) return;
                 // Changing Provider outside loading replaces the URL, send format, route, flash and
                 // channel with this provider's defaults. Edits made to those fields before
-                // choosing a provider are lost. This format takes nine placeholders, {0} to {8}.
+                // choosing a provider are lost. Each of the five raises its own change
+                // notification, so an open form can show the defaults at once. This format takes
+                // nine placeholders, {0} to {8}.
                 if (objProvider == eSMSProvider.JS) {
                     SMSUrl = "https://sms-gateway.example/api/mt";
                     SMSSendForamt = "{0}/SendSMS?user={1}&password={2}&senderid={3}&channel={4}&DCS=0&flashsms={5}&number={6}&text={7}&route={8}";
@@ -156,14 +195,38 @@
                 }
             }
         }
-        public string SMSUrl { get; set; }
-        public string SMSSendForamt { get; set; }
+        /// <summary>
+        /// SMSUrl, SMSSendForamt, SMSChennel, SMSFlash and SMSRoute are filled by the Provider
+        /// setter, so they announce their changes instead of being auto-properties.
+        /// </summary>
+        string objSMSUrl;
+        public string SMSUrl {
+            get { return objSMSUrl; }
+            set { SetPropertyValue("SMSUrl", ref objSMSUrl, value); }
+        }
+        string objSMSSendForamt;
+        public string SMSSendForamt {
+            get { return objSMSSendForamt; }
+            set { SetPropertyValue("SMSSendForamt", ref objSMSSendForamt, value); }
+        }
         public string SMSUserName { get; set; }
         public string SMSPassword { get; set; }
         public string SMSSenderName { get; set; }
-        public string SMSChennel { get; set; }
-        public string SMSFlash { get; set; }
-        public string SMSRoute { get; set; }
+        string objSMSChennel;
+        public string SMSChennel {
+            get { return objSMSChennel; }
+            set { SetPropertyValue("SMSChennel", ref objSMSChennel, value); }
+        }
+        string objSMSFlash;
+        public string SMSFlash {
+            get { return objSMSFlash; }
+            set { SetPropertyValue("SMSFlash", ref objSMSFlash, value); }
+        }
+        string objSMSRoute;
+        public string SMSRoute {
+            get { return objSMSRoute; }
+            set { SetPropertyValue("SMSRoute", ref objSMSRoute, value); }
+        }
         public string SMSToken { get; set; }
         public string SMSMobileNo { get; set; }
         public string SMSSendEmailID { get; set; }
@@ -189,12 +252,32 @@
 
         [DisplayName("Optional Subject Wise Fee Structure")]
         public bool OptionalSubjectFeeStructure { get; set; }
-        /// <summary>
-        /// When true, OnSaving forces TransportFee and HostelAndMessFee to false and copies this
-        /// flag to Captions.TransportHostelFee.
+        bool objTransportHostelFee;
+        /// <summary>
+        /// Turning this on clears TransportFee and HostelAndMessFee at once; turning it off again
+        /// does not bring them back. OnSaving repeats the rule and copies this flag to
+        /// Captions.TransportHostelFee.
         /// </summary>
         [DisplayName("Tuition & Transport & Hostel & Mess Fee (Entry Separately) ")]
-        public bool TransportHostelFee { get; set; }
+        [ImmediatePostData]
+        public bool TransportHostelFee {
+            get { return objTransportHostelFee; }
+            set {
+                // While XPO fills the object, the single options keep their stored values.
+                if (!SetPropertyValue("TransportHostelFee", ref objTransportHostelFee, value) || IsLoading) return;
+                ReconcileFeeOptions();
+            }
+        }
+        /// <summary>
+        /// The combined separate-entry option overrides the two single options: with
+        /// TransportHostelFee true, both are set to false. Otherwise nothing changes.
+        /// </summary>
+        void ReconcileFeeOptions() {
+            if (TransportHostelFee) {
+                HostelAndMessFee = false;
+                TransportFee = false;
+            }
+        }
 
 
         [DisplayName("OverAll Fee Detail")]
@@ -212,18 +295,26 @@
         [DisplayName("School Album")]
         public bool ShowAblum { get; set; }
 
-        /// <summary>
-        /// Applies Visibility Show to TransportFee while TransportHostelFee is true. In that state
-        /// OnSaving still saves the field as false.
-        /// </summary>
-        [Appearance("Disable Settings.TransportFee", Visibility = ViewItemVisibility.Show, Criteria = "TransportHostelFee = 'True'")]
+        bool objTransportFee;
+        /// <summary>
+        /// Locked in views while TransportHostelFee is true. In that state the field is cleared,
+        /// and OnSaving saves it as false. HostelAndMessFee follows the same rule.
+        /// </summary>
+        [Appearance("Disable Settings.TransportFee", Enabled = false, Criteria = "TransportHostelFee = True")]
 
         [DisplayName("Transport Fee (Separately) ")]
-        public bool TransportFee { get; set; }
-        [Appearance("Disable Settings.HostelAndMessFee", Visibility = ViewItemVisibility.Show, Criteria = "TransportHostelFee = 'True'")]
+        public bool TransportFee {
+            get { return objTransportFee; }
+            set { SetPropertyValue("TransportFee", ref objTransportFee, value); }
+        }
+        bool objHostelAndMessFee;
+        [Appearance("Disable Settings.HostelAndMessFee", Enabled = false, Criteria = "TransportHostelFee = True")]
 
         [DisplayName("Hostel & Mess Fee (Separately) ")]
-        public bool HostelAndMessFee { get; set; }
+        public bool HostelAndMessFee {
+            get { return objHostelAndMessFee; }
+            set { SetPropertyValue("HostelAndMessFee", ref objHostelAndMessFee, value); }
+        }
         /// <summary>
         /// Not copied to Captions in OnSaving.
         /// </summary>
@@ -348,63 +439,81 @@
 
         [DisplayName("Print Preview Font Name")]
         public string FontName {
-            // Reading unpacks a value of the form name|style|size. For "Name|Bold|12", the field
-            // becomes "Name", Bold becomes FontStyle.Bold (the parse ignores case) and FontSize
-            // becomes 12. The field is overwritten directly, not through SetPropertyValue.
-            get {
-                if (Fname != null) {
-                    String[] f = Fname.Split('|');
-                    try {
-                        this.Fname = f[0];
-                        this.Bold = (FontStyle)Enum.Parse(typeof(FontStyle), f[1], true);
-                        this.FontSize = Convert.ToDouble(f[2]);
-                    } catch { }
+            get { return Fname; }
+            // Setting splits a value of the form name|style|size. For "Name|Bold|12", Bold becomes
+            // FontStyle.Bold (the parse ignores case), FontSize becomes 12 and the field becomes
+            // "Name". A plain name leaves Bold and FontSize as they are.
+            set {
+                // The stored style and size may still be on their way, so OnLoaded does the
+                // splitting for a value that comes from storage.
+                if (IsLoading) {
+                    Fname = value;
+                    return;
                 }
-                return Fname;
+                string name = value;
+                FontStyle style = Bold;
+                double size = FontSize;
+                UnpackFont(ref name, ref style, ref size);
+                // The companions go first, so they are in step when FontName announces its change.
+                Bold = style;
+                FontSize = size;
+                SetPropertyValue("FontName", ref Fname, name);
             }
-            // The setter stores the raw string; unpacking happens only on the next read.
-            set { SetPropertyValue("FontName", ref Fname, value); }
-        }
-
-        /// <summary>
-        /// Set only by the FontName getter, and hidden and read-only in views.
+        }
+
+        /// <summary>
+        /// Filled from FontName when that is set or loaded, and hidden and read-only in views.
         /// </summary>
         [DisplayName("Print Preview Font Bold")]
         [ModelDefault("AllowEdit", "false"), VisibleInDetailView(false), VisibleInListView(false)]
-        public FontStyle Bold { get; set; }
+        public FontStyle Bold {
+            get { return objBold; }
+            set { SetPropertyValue("Bold", ref objBold, value); }
+        }
 
         [DisplayName("Print Preview Font Size")]
         [ModelDefault("AllowEdit", "false"), VisibleInDetailView(false), VisibleInListView(false)]
-        public double FontSize { get; set; }
+        public double FontSize {
+            get { return objFontSize; }
+            set { SetPropertyValue("FontSize", ref objFontSize, value); }
+        }
 
         [DisplayName("Tamil Font Name")]
         public string TamilFontName {
-            // Same unpacking as FontName, writing TamilBold and TamilFontSize from the second and
+            get { return TamilFname; }
+            // Same splitting as FontName, writing TamilBold and TamilFontSize from the second and
             // third parts.
-            get {
-                if (TamilFname != null) {
-                    String[] f = TamilFname.Split('|');
-                    try {
-                        this.TamilFname = f[0];
-                        this.TamilBold = (FontStyle)Enum.Parse(typeof(FontStyle), f[1], true);
-                        this.TamilFontSize = Convert.ToDouble(f[2]);
-                    } catch { }
+            set {
+                if (IsLoading) {
+                    TamilFname = value;
+                    return;
                 }
-                return TamilFname;
+                string name = value;
+                FontStyle style = TamilBold;
+                double size = TamilFontSize;
+                UnpackFont(ref name, ref style, ref size);
+                TamilBold = style;
+                TamilFontSize = size;
+                SetPropertyValue("TamilFontName", ref TamilFname, name);
             }
-            set { SetPropertyValue("TamilFontName", ref TamilFname, value); }
-        }
-
-        /// <summary>
-        /// Set only by the TamilFontName getter, and hidden and read-only in views.
+        }
+
+        /// <summary>
+        /// Filled from TamilFontName when that is set or loaded, and hidden and read-only in views.
         /// </summary>
         [DisplayName("Tamil Font Bold")]
         [ModelDefault("AllowEdit", "false"), VisibleInDetailView(false), VisibleInListView(false)]
-        public FontStyle TamilBold { get; set; }
+        public FontStyle TamilBold {
+            get { return objTamilBold; }
+            set { SetPropertyValue("TamilBold", ref objTamilBold, value); }
+        }
 
         [DisplayName("Tamil Font Size")]
         [ModelDefault("AllowEdit", "false"), VisibleInDetailView(false), VisibleInListView(false)]
-        public double TamilFontSize { get; set; }
+        public double TamilFontSize {
+            get { return objTamilFontSize; }
+            set { SetPropertyValue("TamilFontSize", ref objTamilFontSize, value); }
+        }
 
         /// <summary>
         /// Copied to Captions.CopyFolder on save, and CCEmail is copied to Captions.CCEmail.
